If the user cancels the save dialog after collection points have been generated, the window closes and the whole list is lost without a word. Cancelling should first ask whether the unsaved list may be discarded and otherwise offer saving again, so a misclick doesn't force another generation run.

Once generation has produced points, the code shows a SaveFileDialog and calls serializer.Write only if ShowDialog returns true. Whatever the answer, it then sets IsEnabled to true and calls DoClose. Cancelling is therefore treated as a final decision to throw the list away, although it may just as well be a slip or a wish to look up the right folder first. The results are held by the generator created for this run, so once the window is gone the user probably has to enter everything again and repeat the generation.

I want cancelling to lead to a question instead. The simplest alternative is to skip the close and leave the window open, but that doesn't rescue the list: the only route back to the save dialog would be another run. Asking while generator.CollectionPoints is still at hand keeps the finished work usable. I put the repetition into a small helper that returns whether to save, so the branch around serializer.Write keeps its shape and the closing step still follows it.

Take a user who cancels once and then picks Sammelstellen.csv. At present the first ShowDialog returns false, Write is skipped and the window closes, so the second attempt never happens. With the helper, the question appears, the answer No brings the dialog back, the second ShowDialog returns true and Write receives the chosen name. A user who cancels and answers Yes gets false from the helper, nothing is written and the window closes as it does today. Someone who picks a file straight away never meets the question.

ShowDialog returns a nullable bool, so I compare with != true, which treats null like a cancel, just as the present == true check does. No is the default button, so pressing Enter by reflex keeps the list. The caller that opens this window only passes a map host to the constructor, which is unaffected. The dialogs are modal, so this is probably checked by hand: cancel then No must offer saving again, cancel then Yes must close without a file, and a direct choice must write exactly once.

@@ -163,11 +163,12 @@
 									DefaultExt = "csv",
 									FileName = txtCity.Text.ToStringIfNotEmpty("Sammelstellen.csv"),
 								};
-								if (sfd.ShowDialog() == true)
+								if (ShowSaveDialog(sfd))
 								{
 									CollectionPointSerializer serializer = new CollectionPointSerializer(Impl.Instance.Resources);
 									serializer.Write(generator.CollectionPoints, sfd.FileName);
 								}
+								// At this point the list is saved or the user agreed to discard it.
 								// Re-enabled before closing, because Window_Closing cancels the
 								// close while IsEnabled is false.
 								IsEnabled = true;
@@ -211,6 +212,23 @@
 			return !ErrorService.HasErrors(this);
 		}
 
+		/// <summary>
+		/// Shows the save dialog until a file is chosen or the user agrees to discard the list.
+		/// Returns true only when a file was chosen.
+		/// </summary>
+		private bool ShowSaveDialog(Microsoft.Win32.SaveFileDialog sfd)
+		{
+			while (sfd.ShowDialog() != true)
+			{
+				// "No" is the default, so that the list is not lost by accident.
+				MessageBoxResult answer = MessageBox.Show("Die Sammelstellenliste wurde nicht gespeichert. Möchten Sie sie verwerfen?", "Sammelstellenliste verwerfen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer == MessageBoxResult.Yes)
+					return false;
+			}
+
+			return true;
+		}
+
 		private void cmbCountry_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			try
